The dice trail is meant to switch its emission on and off without losing the rates set up in the editor, but it only remembers one constant per particle system. A rate set as a random range or a curve is flattened as soon as the trail starts, and a rate over distance is never switched off, so a stopped glow can go on emitting while the trail moves. Trail, particles, glow and epic sparks should all get their editor rates back exactly, over time and over distance, and emit at neither rate when off. Plain constant rates over time and bursts should behave as they do now.

The opening comment promises that this component switches emission on and off without losing the rates set up in the editor. The code keeps that promise only for one kind of setup. Awake reads `emission.rateOverTime.constant` for each system and stores it as a float, and the toggles later write that float back. Anything about the emission that does not fit in one float is gone from then on.

The type behind `rateOverTime` is `ParticleSystem.MinMaxCurve`, which has four modes: a constant, a random value between two constants, a curve, and a random value between two curves. Its `constant` property describes only the first mode properly. For two constants it gives the upper one. For the curve modes it is not the value that drives emission at all, and is most likely 0. The comment in Awake admits that only the constant is recorded, so the limit is known, but the result still contradicts the purpose of the class.

The loss does not need a second use of the object. Switching on is itself a write: `value ? defaultEmissionRates[i] : 0` yields a float, and the implicit conversion makes it a constant-mode rate. According to the header, Initialize turns emission back on, so the first start of a fresh trail already replaces the designer's range or curve with a flat number. Somebody who tunes a curve on the prefab sees it in the editor preview and never in the game.

Take a trail whose rate over time is random between 5 and 20. Under the present lines Awake stores 20, and `ToggleEmission(true)` writes a fixed 20, so the trail is denser than intended and has no variation. If the rate is a curve instead, the stored number is probably 0 and the trail emits nothing over time after being switched on. With the whole `MinMaxCurve` recorded, the first case comes back as 5 to 20 and the second as the same curve with its multiplier.

The second half of the problem is on the off side. Both toggles write `rateOverTime` and nothing else. A particle system can also emit by `rateOverDistance`, and this object follows another transform each frame, which is just the motion that feeds such a rate. It is a natural setting for a trail, so ignoring it leaves a real gap in what "off" means here.

The glow shows it best, since the header says it can be stopped on its own while the trail keeps emitting. Suppose the glow has 10 per second over time and 4 per unit over distance. Today `ToggleGlowEmission(false)` leaves 0 over time and 4 over distance, so if the system simulates in world space and the die travels 3 more units, about 12 more glow particles appear. With both rates switched, the off state is 0 and 0, and switching on gives 10 and 4 again.

I want one small private type that holds the two recorded rates of a system and knows how to write them back or zero them. The alternative that stays closest to the present code is a second set of float-like fields beside the first: another array for trail and particles, another field for glow, another for epic sparks. That doubles three declarations and repeats the same pair of assignments in three places, where forgetting one would recreate this very fault. Keeping the pair together means a system is either wholly on or wholly off.

The other obvious route is to flip `emission.enabled` and record nothing. It is shorter, and it would preserve ranges and curves. But it also suppresses bursts, which the present toggles leave alone, and switching on would enable an emission module that a prefab deliberately has disabled unless that flag were recorded as well. I prefer to touch only the rates, so that a burst configured on any of these systems behaves as it does today.

Recording must happen before anything zeroes a system, and Awake already does it at that point, so the timing stays. `MinMaxCurve` is a struct, so storing it takes a copy of the mode, the constants and the multiplier. It does carry references to curve objects, but switching off assigns a new zero rate to the module and does not alter the recorded curves, so the stored value survives any number of cycles through the pool.

The array still lines up with `particleSystems`, trail first and then particles, so the loops keep their shape and only the element type differs. The default value of the new type holds two default rates, which are constant mode with value 0. An entry that was never recorded would therefore restore to zero, the same outcome the float fields give for glow and epic sparks now.

Epic sparks keep their condition. Awake reads them only inside the `epic` branch, and the glow toggle touches them only inside its own `epic` check, so a non-epic trail can still leave that reference unassigned. They get the same treatment as the glow, because they are switched in the same method and a rate over distance on sparks would outlive the stop in the same way.

For callers the method signatures do not move. `DiceVisuals` fetches the component, calls `Initialize(transform)`, and later uses `StopGlow`, `StoreParticles` or `StoreParticlesPreviews`; all of that still compiles as it is. What can look different is the picture: a prefab with a range may become sparser, one with a curve may start emitting where it was silent, and one with a distance rate goes quiet when stopped. Those are the settings the designer chose. A prefab with a plain constant and no distance rate gets the same numbers as before.

Two comments need care. The one in Awake about recording only the constant becomes false and has to go, and the header should say that ranges, curves and distance rates are covered. The remark that `EmissionModule` is a struct view onto the live system is still useful, so it moves to the single place where the module is written. The backing fields are private and carry no serialization attribute, so giving them plural names should not affect saved prefabs.

A play mode test should build systems with each kind of rate and check the mode as well as the values. A 5 to 20 range must still be two constants with 5 and 20 after switching off and on, and a curve must evaluate the same at a few points. With the glow stopped, both its rates must be 0 while the trail's stay put. A second off and on cycle is worth including, and so is a plain constant of 10, which must remain 10. I would also check that a configured burst is still there after switching off.

@@ -1,7 +1,8 @@
 /*
  * Runs a particle trail that follows a given transform each frame, and switches its emission on
- * and off without losing the rates set up in the editor. Awake records the trail, particle and
- * glow rates (plus the epic sparks rate when epic is set) and disables the component. Initialize
+ * and off without losing the rates set up in the editor, whether they are constants, ranges or
+ * curves, and whether they run over time or over distance. Awake records the trail, particle and
+ * glow rates (plus the epic sparks rates when epic is set) and disables the component. Initialize
  * then picks a layer, turns emission back on and enables Update. The glow can be stopped on its
  * own while the trail keeps emitting. Both store methods zero the trail emission, stop following
  * and hand the object back to the pool.
@@ -32,10 +33,10 @@
 
         /// <summary>
         /// Indexed like particleSystems (trail, then particles), so ToggleEmission can restore each
-        /// system's own starting rate.
+        /// system's own starting rates.
         /// </summary>
-        private float[] defaultEmissionRates = new float[0];
-        private float defaultEpicSparksEmissionRate;
+        private EmissionRates[] defaultEmissionRates = new EmissionRates[0];
+        private EmissionRates defaultEpicSparksEmissionRates;
 
         /// <summary>
         /// Builds a new array on each access; the fixed order, trail then particles, is what ties
@@ -45,29 +46,79 @@
 
         private Transform gameObjectToFollow;
 
-        private float defaultGlowEmissionRate;      
+        private EmissionRates defaultGlowEmissionRates;
+
+        /// <summary>
+        /// The emission rates one particle system was given in the editor. Whole MinMaxCurves are
+        /// kept instead of single numbers, so a rate that is random between two constants, or that
+        /// changes along a curve, comes back as it was set up.
+        /// </summary>
+        private struct EmissionRates
+        {
+            private ParticleSystem.MinMaxCurve overTime;
+            private ParticleSystem.MinMaxCurve overDistance;
+
+            /// <summary>
+            /// Reads the rates the system has right now, so it has to be called before anything
+            /// zeroes them.
+            /// </summary>
+            public static EmissionRates Record(ParticleSystem system)
+            {
+                var emission = system.emission;
+
+                return new EmissionRates
+                {
+                    overTime = emission.rateOverTime,
+                    overDistance = emission.rateOverDistance
+                };
+            }
+
+            /// <summary>
+            /// Writes the recorded rates back to the system, or zeroes its rates when value is
+            /// false. Bursts are left alone either way.
+            /// </summary>
+            public void Toggle(ParticleSystem system, bool value)
+            {
+                // EmissionModule is a struct view onto the particle system, so assigning through the
+                // local copy changes the live system.
+                var emission = system.emission;
+
+                // Distance is switched along with time: the trail is moved every frame, so a rate
+                // over distance alone would keep a stopped system emitting.
+                if (value)
+                {
+                    emission.rateOverTime = overTime;
+                    emission.rateOverDistance = overDistance;
+                }
+                else
+                {
+                    emission.rateOverTime = 0f;
+                    emission.rateOverDistance = 0f;
+                }
+            }
+        }
 
         private void Awake()
         {
             // Update dereferences gameObjectToFollow, which is only set in Initialize, so the
             // component stays disabled until then.
             enabled = false;
-            defaultEmissionRates = new float[particleSystems.Length];
+            defaultEmissionRates = new EmissionRates[particleSystems.Length];
 
             for (int i = 0; i < particleSystems.Length; i++)
             {
-                // Only the curve's constant value is recorded, and the toggles later write that
-                // constant back.
-                defaultEmissionRates[i] = particleSystems[i].emission.rateOverTime.constant;
+                // Recorded here, before any toggle has run, because the toggles overwrite the rates
+                // on the live system.
+                defaultEmissionRates[i] = EmissionRates.Record(particleSystems[i]);
             }
 
-            defaultGlowEmissionRate = glow.emission.rateOverTime.constant;
+            defaultGlowEmissionRates = EmissionRates.Record(glow);
             
             if(epic)
             {
                 // Epic sparks are only read when epic is set, so epicSparks may be left unassigned
                 // on non-epic trails.
-                defaultEpicSparksEmissionRate = epicSparks.emission.rateOverTime.constant;
+                defaultEpicSparksEmissionRates = EmissionRates.Record(epicSparks);
             }
         }
 
@@ -104,15 +155,11 @@
 
         private void ToggleGlowEmission(bool value)
         {
-            var glowEmission = glow.emission;
-            // EmissionModule is a struct view onto the particle system, so assigning through the
-            // local copy changes the live system.
-            glowEmission.rateOverTime = value ? defaultGlowEmissionRate : 0;
+            defaultGlowEmissionRates.Toggle(glow, value);
 
             if(epic)
             {
-                var epicSparksEmission = epicSparks.emission;
-                epicSparksEmission.rateOverTime = value ? defaultEpicSparksEmissionRate : 0;
+                defaultEpicSparksEmissionRates.Toggle(epicSparks, value);
             }            
         }
 
@@ -120,9 +167,7 @@
         {
             for (int i = 0; i < particleSystems.Length; i++)
             {
-                var ps = particleSystems[i];
-                var emissions = ps.emission;
-                emissions.rateOverTime = value ? defaultEmissionRates[i] : 0;
+                defaultEmissionRates[i].Toggle(particleSystems[i], value);
             }
         }
 
